Reading or writing a value that sits several levels down in an IOC tree means chaining the string indexer one level at a time, for example root["Layers"]["Width"]. When any level is missing, the chain fails with a bare NullReferenceException that does not say which step was absent. Writing a deep value also means creating each missing level by hand first. Callers should be able to address a nested node with one slash-separated path of tags, read or set its value directly, and get a clear error when the path does not exist.

The IOC interface describes a tree of named values. Each node has a Name and children, reachable through Children, this[int] and this[String subTag]. Add(String field, object value) appends a named child and returns its index. That is everything needed to walk the tree, but only one level at a time. To reach a value two or three levels down, a caller chains indexers. Nothing in the contract says what this[String] gives back when no child carries the tag. The implementation probably uses FirstOrDefault, so it returns null, and the next indexer in the chain then throws NullReferenceException.

Take a root with a child "Layers" that has a child "Width" holding 3.25. Today, root["Layers"]["Width"].GetValue<double>() gives 3.25. If "Layers" is absent, the same expression throws NullReferenceException at the second indexer, and nothing in the exception names "Layers". Writing is worse. To set Layers/Width on an empty root, the caller checks root["Layers"] for null, calls root.Add("Layers", null), turns the returned index back into a node through root[index], and then repeats all of that for "Width". Every caller that works with nested settings writes this loop again.

I want path-based navigation. A path is a string of tags separated by '/'. There are four operations: find the node at a path, or null when any step is missing; find it and create missing steps along the way; read the value at a path, throwing a clear exception when it is missing; and set the value at a path, creating steps as needed.

I considered adding these as members of IOC itself. That would force every implementer, OC among them, to write the same walk again. Default interface members would avoid that but depend on a newer language version than the file's style suggests. The walk only needs the string indexer, Add(String, object) and this[int], all of which are already in the contract. So it fits naturally in a static extension class in the same file. Implementers stay untouched, and every implementation gets the same behaviour. I call it IOCPath, with a Separator constant of '/'. Callers will write root.GetValueAt<double>("Layers/Width") and root.SetValueAt("Layers/Width", 3.25).

The lookup depends on this[String] returning null for a missing tag, and on it picking the first match when tags repeat. Right now that is only an implementation detail. I will write both into the indexer's documentation so any future implementer knows the path helpers rely on them. The Children comment, the Add(String field, …) summary and the interface summary each get a short mention that named children can also be reached by path. Without that, readers of the interface would not find the helpers.

Find walks the split path from the root, replaces the current node with current[tag] at each step, and returns null as soon as a step is missing. FindOrCreate does the same walk. When a step is missing, it calls current.Add(tag, null) and indexes the returned position to get the new node. Passing a literal null as the value means the generic Add<T>(String, T) cannot infer T, so overload resolution settles on Add(String, object). That is the same route OC's parameterless Add already takes with Add(null, null), so a null value is accepted there. GetValueAt calls Find and throws KeyNotFoundException with the path in the message when the result is null. Otherwise it defers to GetValue<T>. SetValueAt calls FindOrCreate and then SetValue<T>.

Path parsing needs firm rules. A null path throws ArgumentNullException. An empty path means the root itself, so Find(root, "") returns root and SetValueAt(root, "", x) sets the root's own value. I add this special case because String.Split on "" returns a single empty element, not none. Any empty segment, as in "/Layers", "Layers/" or "Layers//Width", throws ArgumentException naming the path. Treating such a segment as a tag would silently look for a child named "", and creating such a node is almost certainly a typo. A tag that itself contains '/' cannot be reached through a path, but the plain indexer still reaches it. I accept that limit rather than invent an escape syntax.

Other edge cases. GetValueAt<object> still throws ArgumentException, because it ends in GetValue<T>, and the implementation rejects typeof(object) there. The path helpers do not change that rule. When tags are duplicated, Find follows the first match at each level, and FindOrCreate reuses that first match instead of adding a sibling. The helpers never dispose anything. Nodes created by FindOrCreate are ordinary children added through Add, so they follow whatever ownership the implementation already gives added children.

Back to the example. With the helpers, root.GetValueAt<double>("Layers/Width") gives 3.25 on the populated tree. On a tree without "Layers", it throws KeyNotFoundException with the message "No IOC node exists at path 'Layers/Width'.", and root.Find("Layers/Width") returns null. On an empty root, root.SetValueAt("Layers/Width", 3.25) adds "Layers" and then "Width" under it, so a following root["Layers"]["Width"].GetValue<double>() gives 3.25. Calling SetValueAt again with 4.5 adds nothing new and overwrites the value.

Existing callers are unaffected. Nothing in the interface changes shape, only its comments. The new class only calls members the interface already declares. Code such as layers.Add("Width", 3.25) returning 2, or layers.GetValue<int>(), behaves exactly as before.

Tests against the OC implementation should cover the following. Find with an empty path returns the same root instance. Find with a missing middle step returns null. GetValueAt on a missing path throws KeyNotFoundException, and the message contains the path. The three malformed path shapes each throw ArgumentException. A null path throws ArgumentNullException. SetValueAt on an empty tree creates exactly one child per level. A second SetValueAt on the same path does not grow the child count. With two siblings sharing a tag, Find lands on the first one.

@@ -8,6 +8,8 @@
     /// A node in a tree of named values; it is disposable, so nodes should be disposed when no
     /// longer needed. Add returns the new child's index, which can be used with this[int]. GetValue
     /// cannot take object as the result type, because an arbitrary object has no marshalling to C#.
+    /// Nodes deeper in the tree can be reached with a single path of tags, such as "Layers/Width",
+    /// through the IOCPath extensions.
     /// </summary>
     public interface IOC : IDisposable
     {
@@ -69,7 +71,8 @@
         int Add<T>(T value);
 
         /// <summary>
-        /// Adds a field that belongs on this IOC node.
+        /// Adds a field that belongs on this IOC node. The field name becomes the child's tag, so it can
+        /// be found with this[String] or as one step of an IOCPath path.
         /// </summary>
         /// <param name="field">The name of the field to add to this node.</param>
         /// <param name="value">A value to fit into this node.</param>
@@ -91,7 +94,8 @@
         /// </summary>
         IEnumerable<IOC> Children
         {
-            // Children of this node, also reachable by index or by tag through the indexers below.
+            // Children of this node, also reachable by index or by tag through the indexers below,
+            // or several levels down by path through IOCPath.
             get;
         }
 
@@ -106,11 +110,99 @@
         }
 
         /// <summary>
-        /// Retrieves a child of this node with the given tag.
+        /// Retrieves the first child of this node with the given tag, or null if no child has it.
+        /// Path lookups in IOCPath rely on the null result to detect a missing step.
         /// </summary>
         IOC this[String subTag]
         {
             get;
+        }
+    }
+
+    /// <summary>
+    /// Helpers for reaching nodes deep in an IOC tree by a path of child tags, such as "Layers/Width",
+    /// instead of chaining the string indexer one level at a time.
+    /// </summary>
+    public static class IOCPath
+    {
+        /// <summary>
+        /// The character that separates child tags in a path.
+        /// </summary>
+        public const char Separator = '/';
+
+        /// <summary>
+        /// Follows a path of child tags from this node. An empty path refers to the node itself.
+        /// </summary>
+        /// <returns>The node the path leads to, or null if some tag along the path has no matching child.</returns>
+        public static IOC Find(this IOC root, string path)
+        {
+            if (root == null)
+                throw new ArgumentNullException("root");
+
+            IOC current = root;
+            foreach (string tag in SplitPath(path))
+            {
+                current = current[tag];
+                if (current == null)
+                    return null;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Follows a path of child tags from this node, adding an empty child for every missing tag.
+        /// </summary>
+        /// <returns>The node the path leads to; never null.</returns>
+        public static IOC FindOrCreate(this IOC root, string path)
+        {
+            if (root == null)
+                throw new ArgumentNullException("root");
+
+            IOC current = root;
+            foreach (string tag in SplitPath(path))
+            {
+                IOC child = current[tag];
+                if (child == null)
+                    child = current[current.Add(tag, null)];
+                current = child;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the value of the node the path leads to.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No node exists at the given path.</exception>
+        public static T GetValueAt<T>(this IOC root, string path)
+        {
+            IOC node = Find(root, path);
+            if (node == null)
+                throw new KeyNotFoundException("No IOC node exists at path '" + path + "'.");
+            return node.GetValue<T>();
+        }
+
+        /// <summary>
+        /// Sets the value of the node the path leads to, adding any missing nodes along the way.
+        /// </summary>
+        public static void SetValueAt<T>(this IOC root, string path, T value)
+        {
+            FindOrCreate(root, path).SetValue<T>(value);
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            if (path.Length == 0)
+                return new string[0];
+
+            string[] tags = path.Split(Separator);
+            foreach (string tag in tags)
+            {
+                if (tag.Length == 0)
+                    throw new ArgumentException("Path '" + path + "' contains an empty tag.", "path");
+            }
+            return tags;
         }
     }
 }
